Designer texts behave differently when a resource key has no entry. Display names, descriptions and the radio and combo lists show the key, but command init parameters, category headers, item names, categories and list default names come back as null, so a forgotten translation silently loses its label. Every text should show its key instead. Text that was never set should read as unset rather than raise an exception, and an unset list default name should stay an empty string. Category text should follow the UI culture in force when it is first read, not when the attribute is created.

These attributes all do the same job: they hold a resource key and hand the designer a localized text. What differs is what happens when the key has no entry. SRDisplayNameAttribute, SRDescriptionAttribute and the two list attributes finish the lookup with a fallback to the key. SRCustomCommandObjectAttribute, SRCategoryHeaderAttribute, SRItemDisplayNameAttribute, SRCategoryAttribute and SRListPropertyItemSettingAttribute pass on whatever GetString returns, and for an unknown key that is null.

Take a key ChartTitle that nobody has put in the table. As a display name it reads back as ChartTitle, which is ugly but tells the maintainer exactly what is missing. As a category header it reads back as null, and the designer probably shows a blank heading or some default of its own. The same mistake is easy to spot in one place and nearly invisible in the other. With one shared rule both read ChartTitle.

The cause is that the rule is written out afresh in every getter. Nothing ties the copies together, so some carry the fallback and others do not. I could append the missing fallback to each of the weaker getters, and that would cure today's symptom. It would also leave nearly a dozen copies of one decision, which is how the difference arose. I prefer a single internal helper, SRText, with one method, Resolve, that every attribute here calls.

Resolve also has to settle what happens with no key at all. ResourceManager.GetString throws ArgumentNullException for a null name. A radio group that sets only ValueList leaves DisplayList at whatever the base class starts with, probably null, and reading it then throws from inside the getter before the fallback can apply. Not setting a list is not an error in the attribute, so Resolve gives an unset text back as it came and the base class's own notion of unset reaches the designer.

An empty string takes the same path. For the lists nothing changes, because an empty key finds no resource and already falls back to the empty string. For InitParamValues, the category header and the item name, an empty key gives null today and gives an empty string afterwards. That agrees with the rule that a text without a translation comes back as it was written.

A resource that exists but holds an empty string is a different matter. The fallback uses the null-coalescing operator, so only a missing entry triggers it. Somebody who deliberately blanks a text in one language keeps that blank, and I do not want a test for emptiness on the result to override the choice.

SRCategoryAttribute needs more than a fallback. It performs its lookup in the constructor call and passes the translated text to the base class, so the key is gone at once. If the instance is created while the UI culture is English and the table holds Chart for English and 图表 for Chinese, the category stays Chart even when the first reader runs under Chinese. The other attributes keep the key and translate on reading.

I cannot treat it exactly like the others, because Category on CategoryAttribute is not virtual. Hiding it with a new property would only help code that knows the derived type, and a designer normally works through the base class. The framework has a hook meant for this purpose: the protected virtual GetLocalizedString, which the Category getter calls with the stored value. Passing the raw key to the base constructor and overriding that method gives the late lookup through the normal property.

The hook has a limit that I want the comment to state plainly. CategoryAttribute calls it once, on the first read, and stores the result. In the example above, a first read under Chinese gives 图表, and a later read of the same instance under English still gives 图表. That is better than being fixed at construction, since by the first read the designer has probably settled its culture, but it is not the per-read behaviour of the other attributes.

Overriding the hook also means that the framework's own translation of well-known category names no longer runs on our text. I think that is right: these categories are keys of this project's table, and the table should decide. A key it does not know is returned as written, where today the constructor passes null to the base class. A null category, which now throws in the constructor, simply reads as null.

SRListPropertyItemSettingAttribute has a deliberate exception that must survive: an unset default name gives an empty string, not null. Today a branch does this before the lookup, while a non-empty name with no resource still gives null. Since Resolve returns null only for a null key, coalescing its result to string.Empty covers both cases. A null name gives an empty string, an empty name gives an empty string, and a name such as Series without an entry gives Series.

I leave the setters alone. They store the key untouched, and translating at that point would bring back the same early binding that troubles the category. I also keep translating ValueList as a whole, as both list attributes do now. One may ask whether values ought to be localized at all, but existing properties may depend on it, and it is a separate question from what a missing key should produce.

Compatibility looks comfortable. Constructors keep their signatures, the overridden properties keep their names and types, and any key that has a resource resolves to the same text as before, apart from the category's timing. The visible differences are a key where null used to appear, and an unset text where an exception used to come. Code that relies on null to detect a missing translation would notice; I consider that unlikely for designer labels, though a search for readers of InitParamValues is worthwhile, since it carries parameters and not just a caption.

Tests should pin the rule for each attribute: a key with an entry gives the entry, a key without one gives the key, and an unset list reads without throwing. The default name needs its own case for the empty string. For the category, a test should create the attribute under one UI culture, switch, and read Category for the first time under the other, expecting the second culture's text. A second read after switching back should still give that text, so the once-only behaviour is recorded as known and not mistaken for a defect.

@@ -1,10 +1,13 @@
 /*
  * Localizes the designer text of the plugin's properties. Each attribute subclass stores the text
- * it is given as a resource key. When the designer reads that text back, the attribute looks the
- * key up in the project's resource table for the current UI culture. Display name, description,
- * and the radio and combo lists fall back to the key itself when no resource matches; the other
- * overrides return the lookup result as it is. The category text alone is looked up once, in the
- * constructor, instead of on each read.
+ * it is given as a resource key. When the designer reads that text back, the attribute hands the
+ * key to SRText, which looks it up in the project's resource table for the current UI culture and
+ * falls back to the key itself when no resource matches. All attributes here share that rule, so
+ * a missing translation always shows up as its key.
+ *
+ * Two attributes add something of their own. The category text is looked up on the first read
+ * only, because CategoryAttribute keeps the result. The default name of a list item is an empty
+ * string when none is set.
  */
 using System.Text;
 using System.Resources;
@@ -19,6 +22,28 @@
 namespace EchartsCustomCellType
 {
     /// <summary>
+    /// The one place that turns a resource key into designer text. The attributes below differ only
+    /// in which property they translate, not in how a key is resolved.
+    /// </summary>
+    internal static class SRText
+    {
+        /// <summary>
+        /// Returns the text stored under the key for the current UI culture, or the key itself when
+        /// the table has no such entry. A resource that exists but is empty counts as a match.
+        /// </summary>
+        /// <param name="key">
+        /// The resource key. Null or empty means that no text was set, and is returned as it is.
+        /// </param>
+        public static string Resolve(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            return Resources.ResourceManager.GetString(key) ?? key;
+        }
+    }
+    /// <summary>
     /// The constructor argument is a resource key. For example, "ClickCommand" resolves to the
     /// localized text stored under that key, or stays "ClickCommand" when the table has no such
     /// entry.
@@ -31,13 +56,14 @@
         {
             get
             {
-                return Resources.ResourceManager.GetString(base.DisplayName) ?? base.DisplayName;
+                return SRText.Resolve(base.DisplayName);
             }
         }
     }
     /// <summary>
     /// Both lists are stored exactly as set and translated only when read, so a value that is not a
-    /// resource key comes back unchanged.
+    /// resource key comes back unchanged. A list that was never set reads as the base class left
+    /// it, so a property may give only one of the two.
     /// </summary>
     public class SRRadioGroupPropertyAttribute : RadioGroupPropertyAttribute
     {
@@ -45,7 +71,7 @@
         {
             get
             {
-                return Resources.ResourceManager.GetString(base.DisplayList) ?? base.DisplayList;
+                return SRText.Resolve(base.DisplayList);
             }
             set
             {
@@ -56,7 +82,7 @@
         {
             get
             {
-                return Resources.ResourceManager.GetString(base.ValueList) ?? base.ValueList;
+                return SRText.Resolve(base.ValueList);
             }
             set
             {
@@ -72,13 +98,14 @@
         {
             get
             {
-                return Resources.ResourceManager.GetString(base.Description) ?? base.Description;
-            }
-        }
-    }
-    /// <summary>
-    /// There is no fallback here: a key with no matching resource makes the getter return null
-    /// instead of the key.
+                return SRText.Resolve(base.Description);
+            }
+        }
+    }
+    /// <summary>
+    /// The initial parameter values are stored as set and translated as one text when read. Values
+    /// that are not a resource key are used literally, and a command without initial values reads
+    /// as unset.
     /// </summary>
     public class SRCustomCommandObjectAttribute : CustomCommandObjectAttribute
     {
@@ -86,7 +113,7 @@
         {
             get
             {
-                return Resources.ResourceManager.GetString(base.InitParamValues);
+                return SRText.Resolve(base.InitParamValues);
             }
             set
             {
@@ -95,7 +122,8 @@
         }
     }
     /// <summary>
-    /// As with InitParamValues, the lookup result is returned without falling back to the key.
+    /// The header is translated on each read. A key with no matching resource becomes the header
+    /// itself, so the group never loses its heading.
     /// </summary>
     public class SRCategoryHeaderAttribute : CategoryHeaderAttribute
     {
@@ -106,12 +134,13 @@
         {
             get
             {
-                return Resources.ResourceManager.GetString(base.CategoryHeader);
-            }
-        }
-    }
-    /// <summary>
-    /// The item name is translated on each read, with no fallback when the key is missing.
+                return SRText.Resolve(base.CategoryHeader);
+            }
+        }
+    }
+    /// <summary>
+    /// The item name is translated on each read and falls back to the key, like the display name of
+    /// a property.
     /// </summary>
     public class SRItemDisplayNameAttribute : ItemDisplayNameAttribute
     {
@@ -121,18 +150,27 @@
         {
             get
             {
-                return Resources.ResourceManager.GetString(base.DisplayName);
-            }
-        }
-    }
-    /// <summary>
-    /// The lookup runs in the constructor, so the category text is fixed in whatever culture is
-    /// active when the attribute instance is created.
+                return SRText.Resolve(base.DisplayName);
+            }
+        }
+    }
+    /// <summary>
+    /// The constructor stores only the key. Category itself cannot be overridden, so the lookup is
+    /// done in GetLocalizedString, which the base class calls on the first read of Category. The
+    /// base class keeps the result, so the text is fixed in the culture active at that first read.
     /// </summary>
     public class SRCategoryAttribute : CategoryAttribute
     {
-        public SRCategoryAttribute(string category) : base(Resources.ResourceManager.GetString(category))
-        { }
+        public SRCategoryAttribute(string category) : base(category)
+        { }
+        /// <summary>
+        /// Replaces the framework's own translation of well-known category names; the project's
+        /// resource table alone decides the text.
+        /// </summary>
+        protected override string GetLocalizedString(string value)
+        {
+            return SRText.Resolve(value);
+        }
     }
     /// <summary>
     /// Works like the radio group attribute, with read-time translation and fallback, applied to a
@@ -144,7 +182,7 @@
         {
             get
             {
-                return Resources.ResourceManager.GetString(base.DisplayList) ?? base.DisplayList;
+                return SRText.Resolve(base.DisplayList);
             }
             set
             {
@@ -155,7 +193,7 @@
         {
             get
             {
-                return Resources.ResourceManager.GetString(base.ValueList) ?? base.ValueList;
+                return SRText.Resolve(base.ValueList);
             }
             set
             {
@@ -164,8 +202,9 @@
         }
     }
     /// <summary>
-    /// An empty or null default name skips the lookup and gives an empty string; a non-empty name
-    /// is translated without fallback.
+    /// An empty or null default name gives an empty string, never null. A non-empty name is
+    /// translated on each read and falls back to the key, so new items always get a name when one
+    /// was asked for.
     /// </summary>
     class SRListPropertyItemSettingAttribute : ListPropertyItemSettingAttribute
     {
@@ -173,11 +212,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(base.DefaultName))
-                {
-                    return Resources.ResourceManager.GetString(base.DefaultName);
-                }
-                return string.Empty;
+                return SRText.Resolve(base.DefaultName) ?? string.Empty;
             }
             set
             {
